When an occurrence action fails, the alert often does not tell the member what is wrong. If several violations apply at once, only the last one checked is shown, sometimes under a title that belongs to a different one. If the response carries no result, the alert has no text at all.

A failed action should still give a single alert, but it should state every reason that applies, one per line, without blanks or repeats. Several reasons should appear under the general "can't join" title. A missing result should show the unknown error text. Alerts for one reason, and warnings, stay as they are.

The error method begins with the BookingFailed title and an empty message, and switches to CantJoin and CantJoinMessage once it knows there is a result. It then runs through a long row of independent checks, each of which assigns its own text to the same message variable. A single assignment slot combined with many independent conditions means that every true flag erases what an earlier one wrote.

For one violation this works well. For two or more, the member learns only about the flag that happens to be checked last. Somebody who has a credits problem and is also outside the time frame reads only about the time frame, sorts that out, tries again, and then meets the credits problem. The response held both facts the first time, so losing one of them is purely a matter of how the alert is built.

The title adds a second fault. Only ScheduleViolated and AttendeesCountViolated set it, while the message keeps moving on. Take a result with AttendeesCountViolated and SpotUnavailable both true. Today the title is AttendeesCountViolatedHeader and the body is SpotUnavailableMessage, so the heading and the text speak of different things. The existing comment beside that check even describes this outcome.

The third gap is the missing result. When the response or its Result is null, the alert appears with BookingFailed above an empty body. That is the case in which the app knows least, but a blank box is still the poorest way to say so. The localization already has UnknownErrorMessage, used for the UnknownError flag, and it says what can honestly be said here. I prefer it to CantJoinMessage, which serves as the default for a result that did arrive but named no reason.

For several flags, I want to collect the reasons in a list and join them at the end. The obvious alternative is to turn the checks into an else-if chain ordered by importance, which would at least keep title and message in step. It would still hide all but one reason, though, and it would need a ranking of more than twenty violations that nothing here supports. Showing one alert per reason is the other option, but it would make the member dismiss a string of dialogs, and the code deliberately promises exactly one alert on this path.

Collecting also lets me leave every condition alone. The flags are nullable and compared with true, so null still counts as not set, and the checks keep their present sequence. That sequence now settles only the order of the lines in the text, no longer which reason survives. I see no need to rearrange it, since any other order would be just as arbitrary and harder to compare with today's behaviour.

The texts come from localization, so I should not assume that each one is filled in or that all of them differ. Two limits of a similar kind could well share a wording in some language, and an untranslated entry might be empty. A small private helper that adds a reason only if it has text and is not already in the list covers both cases. It also keeps the order certain, because the list is filled directly. I could filter with LINQ afterwards, but then the rule would sit far from the place where reasons are gathered.

This has one further effect. If the only true flag has an empty text, the list stays empty and CantJoinMessage remains as the body, where today the empty text would overwrite it. I consider that right, since it is the same blank alert by another route. The title chosen by that flag is kept in this case, because no second reason competes with it.

For the title I need a rule that holds for any combination. With a single reason, the present choice stands: BookingFailed for the schedule, the attendees header for a full class, CantJoin for the rest. With more than one distinct reason, CantJoin is used, since it is already the general title for a result with violations. This does change one pairing that reads acceptably today: ScheduleViolated with CreditsViolated moves from BookingFailed to CantJoin. I accept that for the sake of one simple rule over an exception for a particular flag.

Following two inputs through makes the difference plain. With CreditsViolated and TimeFrameViolated true, the present code gives CantJoin and TimeFrameViolatedMessage alone. The new code gives CantJoin and a body of CreditsViolatedMessage, a line break, then TimeFrameViolatedMessage. With AttendeesCountViolated and SpotUnavailable true, the result becomes CantJoin above AttendeesCountViolatedMessage and SpotUnavailableMessage on separate lines. With only AttendeesCountViolated true, the list holds one entry, the join returns it unchanged, and the header stays as it is now.

The method's signature and its single awaited alert do not change, so BaseSchedulePage and OccurrencePage can go on calling it exactly as they do, including the call that passes a precheck result. Besides the list type's namespace, nothing new has to be imported. A plain line feed is enough as the separator in the alert text. If many flags were ever true together, the body would grow long, but I expect real responses to carry only a few, and cutting the list short would bring back the very problem I am removing.

Several comments have to follow the behaviour. The file header says that in each method the order decides which message is shown, and this will hold only for warnings. The remark that the last true flag wins, the remark about the header keeping a replaced message, and the one about an empty message without a result all become false too. I leave the warnings out of this on purpose: they follow a successful action, so the member has no obstacle to clear before trying again.

Tests should pin the title and body for a null response, for a result with no flag set, for each of the two titled flags alone, and for a pair that includes a titled flag. A pair of untitled flags should show both texts in the order of the checks. Two flags whose texts are equal should yield a single line and count as one reason for the title, and a flag with an empty text should leave the default message in place. Each of these cases should also confirm that exactly one alert is raised.

@@ -1,9 +1,11 @@
 /*
  * Turns the flags on an occurrence action response into at most one alert. Both methods are
  * extensions on a page and use its localization for every title and message. Warnings are shown
- * after a successful action, and errors after a failed one. In each method, when several flags are
- * set, their order decides which message is shown.
+ * after a successful action, and errors after a failed one. When several warning flags are set,
+ * their order decides which message is shown. When several error flags are set, the alert lists
+ * every reason on its own line, in the order of the checks.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using App.Platform.Forms.Pages;
 using Member.Base.Api.Controllers.Schedule;
@@ -66,9 +68,10 @@
         public static async Task DisplayAlertForErrorsInOccurenceResult(
             this AsyncContentPageWithIntent<EmptyIntent> page, OccurrencesController.ActionResponse result)
         {
-            // Without a result, this title is shown with an empty message.
+            // Without a result there are no flags to read, so this title is shown with the
+            // unknown error text.
             string title = page.Localization.OccurrencePage.BookingFailed;
-            string message = string.Empty;
+            string message = page.Localization.OccurrencePage.UnknownErrorMessage;
             if (result?.Result == null)
             {
                 await page.DisplayAlert(title, message, page.Localization.OccurrencePage.Ok);
@@ -78,69 +81,85 @@
                 // These are the defaults when a result exists but no flag below is true.
                 title = page.Localization.OccurrencePage.CantJoin;
                 message = page.Localization.OccurrencePage.CantJoinMessage;
+                var reasons = new List<string>();
                 // The flags are nullable, and "== true" treats null as not set.
                 if (result.Result.ScheduleViolated == true)
                 {
                     title = page.Localization.OccurrencePage.BookingFailed;
-                    message = page.Localization.OccurrencePage.ScheduleViolatedMessage;
+                    AddReason(reasons, page.Localization.OccurrencePage.ScheduleViolatedMessage);
                 }
 
-                // Each true flag overwrites the message, so the last true flag in this order wins.
-                // For example, with ScheduleViolated and CreditsViolated both set, the title is
-                // BookingFailed and the message is the credits text.
+                // Each true flag adds its reason, so none of them hides another. For example, with
+                // ScheduleViolated and CreditsViolated both set, the message holds the schedule
+                // text and then the credits text.
                 if (result.Result.CreditsViolated == true)
-                    message = page.Localization.OccurrencePage.CreditsViolatedMessage;
+                    AddReason(reasons, page.Localization.OccurrencePage.CreditsViolatedMessage);
                 if (result.Result.CreditsCannotUsed == true)
-                    message = page.Localization.OccurrencePage.CreditsCannotUsedMessage;
-                // Only ScheduleViolated and this flag change the title. A later message-only flag
-                // keeps this header but replaces its message.
+                    AddReason(reasons, page.Localization.OccurrencePage.CreditsCannotUsedMessage);
+                // Only ScheduleViolated and this flag have a title of their own. It is kept only
+                // when there is no second reason, see below.
                 if (result.Result.AttendeesCountViolated == true)
                 {
                     title = page.Localization.OccurrencePage.AttendeesCountViolatedHeader;
-                    message = page.Localization.OccurrencePage.AttendeesCountViolatedMessage;
+                    AddReason(reasons, page.Localization.OccurrencePage.AttendeesCountViolatedMessage);
                 }
 
                 if (result.Result.AlreadyBookedViolated == true)
-                    message = page.Localization.OccurrencePage.AlreadyBookedViolatedMessage;
+                    AddReason(reasons, page.Localization.OccurrencePage.AlreadyBookedViolatedMessage);
                 if (result.Result.TimeFrameViolated == true)
-                    message = page.Localization.OccurrencePage.TimeFrameViolatedMessage;
+                    AddReason(reasons, page.Localization.OccurrencePage.TimeFrameViolatedMessage);
                 if (result.Result.DailyBookingLimitViolated == true)
-                    message = page.Localization.OccurrencePage.DailyBookingLimitViolatedMessage;
+                    AddReason(reasons, page.Localization.OccurrencePage.DailyBookingLimitViolatedMessage);
                 if (result.Result.DailyBookingServiceLimitViolated == true)
-                    message = page.Localization.OccurrencePage.DailyBookingServiceLimitViolatedMessage;
+                    AddReason(reasons, page.Localization.OccurrencePage.DailyBookingServiceLimitViolatedMessage);
                 if (result.Result.AlreadyCancelled == true)
-                    message = page.Localization.OccurrencePage.AlreadyCancelledMessage;
+                    AddReason(reasons, page.Localization.OccurrencePage.AlreadyCancelledMessage);
                 if (result.Result.UnknownError == true)
-                    message = page.Localization.OccurrencePage.UnknownErrorMessage;
+                    AddReason(reasons, page.Localization.OccurrencePage.UnknownErrorMessage);
                 if (result.Result.DuplicatedBookingViolated == true)
-                    message = page.Localization.OccurrencePage.DuplicatedBookingViolatedMessage;
+                    AddReason(reasons, page.Localization.OccurrencePage.DuplicatedBookingViolatedMessage);
                 if (result.Result.AlreadyRefunded == true)
-                    message = page.Localization.OccurrencePage.AlreadyRefundedMessage;
+                    AddReason(reasons, page.Localization.OccurrencePage.AlreadyRefundedMessage);
                 if (result.Result.FutureBookingLimitViolated == true)
-                    message = page.Localization.OccurrencePage.FutureBookingLimitViolatedMessage;
+                    AddReason(reasons, page.Localization.OccurrencePage.FutureBookingLimitViolatedMessage);
                 if (result.Result.FutureBookingServiceLimitViolated == true)
-                    message = page.Localization.OccurrencePage.FutureBookingServiceLimitViolatedMessage;
+                    AddReason(reasons, page.Localization.OccurrencePage.FutureBookingServiceLimitViolatedMessage);
                 if (result.Result.ClientAgeViolated == true)
-                    message = page.Localization.OccurrencePage.ClientAgeViolatedMessage;
+                    AddReason(reasons, page.Localization.OccurrencePage.ClientAgeViolatedMessage);
                 if (result.Result.StrikePeriodViolated == true)
-                    message = page.Localization.OccurrencePage.StrikePeriodViolatedMessage;
+                    AddReason(reasons, page.Localization.OccurrencePage.StrikePeriodViolatedMessage);
                 if (result.Result.SpotUnavailable == true)
-                    message = page.Localization.OccurrencePage.SpotUnavailableMessage;
+                    AddReason(reasons, page.Localization.OccurrencePage.SpotUnavailableMessage);
                 if (result.Result.WaitListLimit == true)
-                    message = page.Localization.OccurrencePage.WaitListLimitMessage;
+                    AddReason(reasons, page.Localization.OccurrencePage.WaitListLimitMessage);
                 if (result.Result.WaitListNotEnabled == true)
-                    message = page.Localization.OccurrencePage.WaitListNotEnabledMessage;
+                    AddReason(reasons, page.Localization.OccurrencePage.WaitListNotEnabledMessage);
                 if (result.Result.ClassHasAlreadyStartedViolation == true)
-                    message = page.Localization.OccurrencePage.ClassHasAlreadyStartedViolationMessage;
+                    AddReason(reasons, page.Localization.OccurrencePage.ClassHasAlreadyStartedViolationMessage);
                 if (result.Result.LocationClientsLimitExcessViolated == true)
-                    message = page.Localization.OccurrencePage.LocationClientsLimitExcessViolatedMessage;
+                    AddReason(reasons, page.Localization.OccurrencePage.LocationClientsLimitExcessViolatedMessage);
                 if (result.Result.LocationTrainersLimitExcessViolation == true)
-                    message = page.Localization.OccurrencePage.LocationTrainersLimitExcessViolationMessage;
+                    AddReason(reasons, page.Localization.OccurrencePage.LocationTrainersLimitExcessViolationMessage);
                 if (result.Result.WaitingListConflicts == true)
-                    message = page.Localization.OccurrencePage.WaitingListConflictsMessage;
+                    AddReason(reasons, page.Localization.OccurrencePage.WaitingListConflictsMessage);
+                // Several reasons go under the general title, because a title that belongs to one
+                // of them would not fit the others.
+                if (reasons.Count > 1)
+                    title = page.Localization.OccurrencePage.CantJoin;
+                // With no reason to list, the default message stays.
+                if (reasons.Count > 0)
+                    message = string.Join("\n", reasons);
                 // Exactly one alert is shown on this path, whatever combination of flags is set.
                 await page.DisplayAlert(title, message, page.Localization.OccurrencePage.Ok);
             }
         }
+
+        // Skips empty texts and texts already in the list, so the alert has no blank or repeated
+        // lines.
+        private static void AddReason(List<string> reasons, string reason)
+        {
+            if (!string.IsNullOrEmpty(reason) && !reasons.Contains(reason))
+                reasons.Add(reason);
+        }
     }
 }
